Saving a new purchase trusts that the form has been filled in. If no contractor is chosen, the save breaks off with an exception. If the issue or receipt date is blank, or the payment date is blank while deduction after payment is ticked, year 1 goes out as a real date. A purchase without any VAT rows is submitted with no parts.

Such a form should be refused before anything is sent, with one error message in Polish naming everything that is missing, and the save should count as failed. Complete forms must be submitted exactly as today.

OnNewDocument goes straight from creating the creator to filling the Expense, with no look at whether the form holds what the record needs. Contractor takes kontrahentId.Value, and Date, TaxregisterDate and VatregisterDate take whatever the date editors report. Each of those lines is fine for a complete form, and each goes wrong in its own way for an incomplete one.

The contractor case is the loud one. kontrahentId is probably a nullable id, since the code reads its Value, so with nothing chosen that read throws InvalidOperationException while the record is still being put together. The user gets a technical failure, or whatever an outer handler makes of it, when all they did was skip a field.

The dates are worse because they fail quietly. A DevExpress date editor with nothing in it returns DateTime.MinValue from its DateTime property, and nothing in these lines treats that value specially. Take an invoice issued 2024-03-05 and received 2024-03-07, with deduction after payment ticked and the payment date left empty. Today TaxregisterDate is first set to 2024-03-07 and then overwritten with 0001-01-01, while VatregisterDate stays at 2024-03-07. With the check in place, the same form produces a dialog saying that the payment date is missing, OnNewDocument returns false, and no record is built. If the box is not ticked, the empty payment date is irrelevant and the form goes through as it does now.

I want the check at the very top of OnNewDocument, before the creator is made. Guarding each assignment where it stands is the alternative, but the contractor is read in the middle of an object initializer and the payment date much later, so the user would meet one complaint per attempt. Falling back to another date, for instance the receipt date when the payment date is blank, is also possible, but it would quietly put the expense in a register period nobody chose. Refusing is the honest answer, and returning false after an error dialog is already how this method ends when it cannot save.

The check itself belongs in a small private method that gathers messages into a list instead of stopping at the first. A form with no contractor and no receipt date then gives two lines in one dialog: "Nie wybrano kontrahenta." and "Nie podano daty otrzymania." Today the same form simply throws on the contractor. The existing MessageBoxError call that takes only a message suits this, because there is no error source to wrap. The texts are Polish, in line with the wording of the form.

An empty VAT list deserves the same treatment. The record gets one part per VAT row, so with zero rows it goes out with no parts at all, and an expense like that describes no purchase. I count the rows through the binding source's List. I do not judge the contents of individual rows; whether a row can lack a rate still has to be checked, and it is a separate question.

I deliberately leave two fields alone. The category may be empty, since Description is explicitly set to null in that case. The payment term in PaymentDate can also be blank and would carry the same year 1 value, but a purchase paid on the spot may well have no term, and refusing it could block saves that people rely on. That needs a decision about what the service expects, so its behaviour stays as it is. The comments beside the contractor and the payment date should say that the check has already run, because those lines now depend on it.

Tests should pin down each missing item on its own, then two together to show that both messages arrive in one dialog. The payment date needs a pair: blank with the box ticked is refused, blank with it unticked is accepted. An empty row list is refused and a single row is enough. Finally, a complete form must yield the same Expense values as before, and a refused one must return false without Create being called.

@@ -1,7 +1,8 @@
 /*
  * Turns the purchase form into an expense record and submits it through a creator. The header
  * fields and one part per VAT row go into the record, the entry id and invoice date are kept on
- * success, and an error dialog shows on failure. The rest loads categories, extends read-only
+ * success, and an error dialog shows on failure. A form that lacks required data is refused with
+ * an error dialog before the record is built. The rest loads categories, extends read-only
  * handling to the deduction group, and copies the deduction choice into new invoices.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         protected override bool OnNewDocument()
         {
+            // An incomplete form is refused here, before the creator or the record exists.
+            List<string> braki = BrakujaceDane();
+            if (braki.Count > 0)
+            {
+                CommonDialogs.MessageBoxError(string.Join(Environment.NewLine, braki.ToArray()));
+                return false;
+            }
+
             MBWydatekCretor creator = new MBWydatekCretor(MojeBiuro);
 
             
@@ -38,6 +47,8 @@
                 Date = dataWystawieniaEdit.DateTime,
                 TaxregisterDate = dataOtrzymaniaEdit.DateTime,
                 VatregisterDate = dataOtrzymaniaEdit.DateTime,
+                // BrakujaceDane has already refused a form without a contractor or with a blank
+                // issue or receipt date.
                 Contractor = new IdObj { Id = kontrahentId.Value },
                 PaymentDate = terminEdit.DateTime,
                 Description = kategoriaEdit.EditValue == null ? null : kategoriaEdit.EditValue.ToString(),
@@ -75,7 +86,8 @@
             }
 
             // This runs after the record is built, so only the tax register date moves to the
-            // payment date; the VAT register date stays the receipt date.
+            // payment date; the VAT register date stays the receipt date. BrakujaceDane has
+            // already refused a blank payment date for this case.
             if (odliczajPoZaplaceniuEdit.Checked)
             {
                 expenseObject.TaxregisterDate = dataZaplatyEdit.DateTime;
@@ -101,6 +113,37 @@
                 CommonDialogs.MessageBoxError(new Exception(creator.ErrorSource), creator.Error);
             }
             return false;
+        }
+
+        // Lists everything the record cannot go out without, so that one dialog names it all.
+        // An empty date editor reports DateTime.MinValue, which must not be sent as a real date.
+        private List<string> BrakujaceDane()
+        {
+            var braki = new List<string>();
+
+            if (kontrahentId == null)
+            {
+                braki.Add("Nie wybrano kontrahenta.");
+            }
+            if (dataWystawieniaEdit.DateTime == DateTime.MinValue)
+            {
+                braki.Add("Nie podano daty wystawienia.");
+            }
+            if (dataOtrzymaniaEdit.DateTime == DateTime.MinValue)
+            {
+                braki.Add("Nie podano daty otrzymania.");
+            }
+            // The payment date matters only when the deduction waits for the payment.
+            if (odliczajPoZaplaceniuEdit.Checked && dataZaplatyEdit.DateTime == DateTime.MinValue)
+            {
+                braki.Add("Nie podano daty zapłaty, a wybrano odliczanie po zapłaceniu.");
+            }
+            if (pozycjaVatBindingSource.List.Count == 0)
+            {
+                braki.Add("Nie dodano żadnej pozycji VAT.");
+            }
+
+            return braki;
         }
 
         protected override void OnSetScanSource(Faktura f)
